In pipelined mode, InterleavedScan spends far more effort than it should on receiving each reply. The HTTP response header is pulled off the connection a single byte at a time, with a separate socket read and fresh short-lived objects for every byte. This happens on every scan, in the one mode that exists for speed, and for both device versions that support pipelining. Receiving a reply should need only a few socket reads and create little garbage. Spectra, reply order, reconnect behaviour, the exception for a connection closed mid-header and the requests sent must stay as they are.

Pipelined mode keeps several requests in flight so that the client does not wait a full round trip per spectrum. The receiving side undercuts that. Both ConsumePipelinedInterleavedScanRequest methods loop until the header is complete, and each turn allocates a one-byte array, calls Read on the NetworkStream for one byte, and decodes that byte into a new string before appending it to headerLine. So each header byte costs a trip into the socket layer plus two small allocations.

A small reply shows the size of it. Take a status line "HTTP/1.1 200 OK", then "Connection: keep-alive", then "Content-Length: 512", then the blank line. With line endings that is 17 + 24 + 21 + 2, or 64 bytes. The present loop makes 64 Read calls, 64 arrays and 64 strings before it reaches the body. Real headers are probably longer, and the cost grows with every extra byte.

The reading is done this way for a reason, and the comment in the newer method states it: no byte after the blank line may be taken from the stream, because the body and later pipelined replies follow directly behind. The obvious shortcut, a buffer created inside each call, breaks exactly that. If two replies of 64 + 512 bytes have both arrived, one fill swallows all 1152 bytes. The first call uses 576 of them and throws the other 576 away with its buffer, and the next call then waits for a reply that is already gone.

So the buffer has to belong to the connection and not to the call. I add a private BufferedStream field, fPipelinedResponseStream_, and create it right after each new TcpClient, before the first requests go out. Both consumers read from it. With the two replies above, a single fill at the default size of 4096 bytes can take in all 1152 bytes. The first call returns its spectrum from the first 576, and the second call finds its whole reply in memory without touching the socket.

Reusing one array and still reading a byte at a time from the NetworkStream would be a smaller step, but it removes only the garbage and keeps the 64 socket reads, which are probably the larger share. Caching the request bytes is also possible, yet it concerns the sending side and is a separate matter. Merging the two consumers into one would be tidy, but it would make a performance change harder to review, so each keeps its own loop.

Inside the loop, ReadByte replaces the array and the Read call. It returns the byte as an int, or -1 at the end of the stream, so the closed-connection test becomes b < 0 and leads to the same Close, the same null assignment and the same IOException text. If the server sends ten header bytes and then closes, today the eleventh Read returns 0 and throws. With the buffer, the ten bytes are served first and then -1 gives the same exception.

Appending (char)b instead of an ASCII-decoded string differs only for bytes of 128 and above, which the decoder turns into a question mark. The header lines the loop acts on are plain ASCII, so a well-formed reply yields the same headerLine text. The newline test compares the int with the character directly.

Buffering must not add waiting either. A fill asks for up to 4096 bytes but returns with whatever has arrived, so a short reply is not held back until the buffer is full. The body read that follows the header has to go through the same ns variable, otherwise it would miss bytes already buffered; I keep that name so the later code picks up the buffered stream, and I check that nothing there fetches the raw stream again.

Writes stay on the NetworkStream. A BufferedStream over a stream that cannot seek refuses a write while it still holds unread input, and in this mode unread input is normal. Lifetime follows the connection: when the client is missing or no longer connected, a new one is opened and the buffer is replaced with it, so leftovers of a dead connection can never be mistaken for a new reply. A discarded connection leaves a stale buffer in the field until then, which is harmless because the consumers run only after the connection check. It still has to be checked that no other code opens fPipelinedTCPClient_ itself.

A test should use a local server that sends two complete replies in one write and assert that two successive calls return the two spectra in order; that is the case a per-call buffer fails. Others should split a header across several writes, close halfway through a header and expect the IOException, and then call again to see a clean reconnect. Each should run for both the 2017-04 and the 2016-05 client, since the loops are separate. Callers keep passing a duration and a resolution and getting a spectrum, so nothing changes for them.

@@ -6,6 +6,7 @@
  * types through the cvt_ helpers. InterleavedScan has a second, pipelined path used when
  * fPipelineMode_ is set and one of the two newest clients is present. That path sends raw HTTP
  * SOAP requests over the shared fPipelinedTCPClient_ and keeps several requests in flight. The
+ * replies are read back through one buffer that lasts as long as the connection does. The
  * settings it first saw are stored in fOngoingInterleavedScanSettings fields and reused for every
  * request that follows.
  */
@@ -406,6 +407,14 @@
 
 
         /// <summary>
+        /// Read side of fPipelinedTCPClient_. It is created together with each new pipelined
+        /// connection and must live as long as that connection, because one fill of its buffer can
+        /// take in later pipelined responses along with the current one. Requests are never
+        /// written through it; they go straight to the NetworkStream.
+        /// </summary>
+        private BufferedStream fPipelinedResponseStream_;
+
+        /// <summary>
         /// Consumes the next pending http response from the tcp-pipelined connection.
         /// </summary>
         private Common.SpectrumType ConsumePipelinedInterleavedScanRequest_v2017_04_()
@@ -415,7 +424,9 @@
             // so each call consumes the reply to the oldest outstanding request.
             var result = new Common.SpectrumType();
 
-            var ns = fPipelinedTCPClient_.GetStream();
+            // Everything is read through the connection's buffer. Reading from the NetworkStream
+            // directly would miss bytes that the buffer has already taken in.
+            var ns = fPipelinedResponseStream_;
 
             // consume http response header
             bool keepAlive = false;
@@ -424,11 +435,12 @@
             bool headerComplete = false;
             while(!headerComplete)
             {
-                // The header is read one byte at a time so that no byte after the blank line is
-                // taken from the stream. The body of this response, and any later pipelined
-                // responses, stay unread for the reads that follow.
-                var ba = new byte[1];
-                if( ns.Read(ba, 0, 1) == 0 )
+                // The header is taken byte by byte from the buffer, which goes to the socket only
+                // when it is empty. The loop stops right after the blank line, so the body of this
+                // response, and any later pipelined responses, stay available for the reads that
+                // follow.
+                int b = ns.ReadByte();
+                if( b < 0 )
                 {
                     // If the server closes the connection mid-header, the client is discarded so
                     // the next InterleavedScan call reconnects and fills the pipeline again.
@@ -437,11 +449,9 @@
                     throw new System.IO.IOException("Connection closed before the response header was complete");
                 }
 
-                var data = System.Text.Encoding.ASCII.GetString(ba);
-
-                headerLine.Append( data );
-
-                if( data=="\n" )
+                headerLine.Append( (char)b );
+
+                if( b=='\n' )
                 {
                     // A completed line of length 2 can only be "\r\n", the blank line that ends
                     // the header. The status line and any header other than the two checked below
@@ -542,7 +552,7 @@
             // shared TCP client.
             var result = new Common.SpectrumType();
 
-            var ns = fPipelinedTCPClient_.GetStream();
+            var ns = fPipelinedResponseStream_;
 
             // consume http response header
             bool keepAlive = false;
@@ -551,19 +561,17 @@
             bool headerComplete = false;
             while(!headerComplete)
             {
-                var ba = new byte[1];
-                if( ns.Read(ba, 0, 1) == 0 )
+                int b = ns.ReadByte();
+                if( b < 0 )
                 {
                     fPipelinedTCPClient_.Close();
                     fPipelinedTCPClient_ = null;
                     throw new System.IO.IOException("Connection closed before the response header was complete");
                 }
 
-                var data = System.Text.Encoding.ASCII.GetString(ba);
-
-                headerLine.Append( data );
-
-                if( data=="\n" )
+                headerLine.Append( (char)b );
+
+                if( b=='\n' )
                 {
                     if( headerLine.Length==2 )
                     {
@@ -685,6 +693,10 @@
                     Uri url = new Uri(url_);
                     fPipelinedTCPClient_ = new TcpClient(url.Host,url.Port);
 
+                    // Each connection gets its own response buffer, so bytes left over from an old
+                    // connection are never read as part of a new response.
+                    fPipelinedResponseStream_ = new BufferedStream( fPipelinedTCPClient_.GetStream() );
+
                     // This fills the pipeline on a new connection. With PipelineLength 3, two
                     // requests are sent here and one more below, so three are in flight before the
                     // first response is read. Each later call sends one and reads one, which keeps
@@ -727,6 +739,8 @@
                 {
                     Uri url = new Uri(url_);
                     fPipelinedTCPClient_ = new TcpClient(url.Host,url.Port);
+
+                    fPipelinedResponseStream_ = new BufferedStream( fPipelinedTCPClient_.GetStream() );
 
                     for(uint p=0; p < fPipelineMode_.PipelineLength-1; p++ )
                     {
